The right side of a VIP entry can contradict the state of its gift package. When an entry is refilled for a level without a package, the buy button or completion label of the previous level stays on screen. After a purchase, the completion label appears but the gifts are left flashing as if still available. The button, label and gifts should always agree, so players are not misled.

There are two moments when the right side should settle into a definite state, and each handles it only partly. In setBtn, a null result from getVipStoreGoods returns before btnGet or completeLabel is touched, so whatever they showed earlier survives. In ButtonClickHandler, a successful CheckPrice starts the request and swaps the button for the label, but nothing there tells the award items that the offer is used up. They are probably set flashing when the row is built, for a reached level with purchases left, so they keep flashing beside the completion label until the entry is filled again.

Take an entry that last showed a bought-out package and now receives a level whose package lookup gives null. At present completeLabel stays active, claiming a purchase for a level that sells nothing; had the earlier level been on sale, its button would remain with the old price. With the new lines both objects are inactive. Now take a reached level where getLimitNum gives 1 and the user clicks the button with enough currency. At present btnGet goes inactive and completeLabel active, while the items are left alone. With the new lines the same swap happens and every item under awards gets ToggleFlash(false).

I want one method that owns these visuals, with the null case, the bought-out case, the on-sale case and the click all going through it. Patching each spot separately would be shorter, but the mismatch comes precisely from the states being written out by hand in more than one place. Calling setBtn again after the click is tempting, yet it would read the recorded purchase count before the reply has probably updated it and bring the button straight back. Waiting for the request would also change the immediate swap, which protects against a second click, so I keep that timing.

The method only ever switches flashing off. Whether a gift on sale should flash also depends on the user's level, and that decision belongs where the row is built, so the on-sale state leaves the items as they are. Children without an ItemRender are skipped. For a refilled entry that is bought out or has no package, the call should merely repeat a flash state that is already off; I still have to check that ToggleFlash(false) is harmless when repeated. One visible consequence is that a level without a package no longer offers a button at all, so its click popup cannot be reached there, which is right since there is nothing to buy.

The price check, the request and its arguments stay as they are, and a click still shows completion at once even if more purchases remain. A test should refill one entry from an on-sale level and from a bought-out level to one without a package and expect neither button nor label, then refill it with a package on sale and expect the button back. Another should click a purchasable entry and expect the label shown, the button hidden and no item flashing.

@@ -113,22 +113,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the package as on sale (button), bought out (completion label) or missing (neither).
+	/// Gifts that are not on sale also stop flashing; for a package on sale the flashing is left
+	/// as it was set when the award row was built.
+	/// </summary>
+	private void setGiftState(bool onSale, bool complete){
+		btnGet.gameObject.SetActive(onSale);
+		completeLabel.gameObject.SetActive(complete);
+		if(onSale)
+			return;
+
+		foreach(Transform child in awards){
+			ItemRender item = child.GetComponent<ItemRender>();
+			if(item != null){
+				item.ToggleFlash(false);
+			}
+		}
+	}
+
 	private void setBtn(){
 		VipInfoData tmpVipData = (VipInfoData)this.data;
 		GoodsInfoData useritem = StaticData.Instance.getVipStoreGoods( tmpVipData.vipLevel);
-		// With no package for this level, the button and completion label keep their current
-		// state.
-		if(useritem == null)
-			return;
+		// With no package for this level there is nothing to buy or to complete.
+		if(useritem == null){
+			setGiftState(false, false);
+			return;
+		}
 
 		if(getLimitNum(useritem)<= 0){
-			btnGet.gameObject.SetActive(false);
-			completeLabel.gameObject.SetActive(true);
-			return;
-		}else{
-			btnGet.gameObject.SetActive(true);
-		    completeLabel.gameObject.SetActive(false);
-		}
+			setGiftState(false, true);
+			return;
+		}
+		setGiftState(true, false);
 
 		// With a discount the regular price shows and the button text moves to y = -10; without
 		// one it sits at y = 0.
@@ -242,14 +259,13 @@
 				} else {
 
 							// At or above the level, the buy request is sent once CheckPrice
-							// passes, and the button is swapped for the completion label at once,
-							// without waiting for the request to finish.
+							// passes. The button is swapped for the completion label and the gifts
+							// stop flashing at once, without waiting for the request to finish.
 							if (useritem != null && Profile.Instance.CheckPrice(UserItemDataBase.CATEGORY_USER, useritem.buyType, useritem.price, true))
 							{
 
 								Main.instance.StartCoroutine(new RpcBuyitem(useritem,1,0).GetRequestEnum());
-								btnGet.gameObject.SetActive(false);
-								completeLabel.gameObject.SetActive(true);
+								setGiftState(false, true);
 							}
 				}
 		}
